SetStyleEffect handles bad input and missing styles poorly. A colour array with too few bytes can fail only after the paths have been told to stop, leaving the panel frozen, and the bare index error names neither argument nor expectation. A style that cannot be resolved stops the panel with no sign of why.

Calls with an out-of-range style index or fewer than three colour bytes, including for the default style, should fail with a descriptive argument error before any path changes. An unresolved style should still not throw, but should leave a trace warning identifying what was missing.

SetStyleEffect has three ways to go wrong, and it explains none of them. A style index below 0 or past 11 fails inside the array access with a plain IndexOutOfRangeException. A colour array that is too short fails with the same exception type, so whoever catches it cannot tell which argument was at fault. A failed style lookup does not fail at all: the styles are left as they were, Tag stays "Stop", and nothing says so.

The short array is the worst of these because of when it fails. The zero test joins its three comparisons with &&, so it reads the second byte only if the first is zero. With {0, 0} the third read throws there, early. With {5} the first comparison is false, the test ends without looking further, and the method carries on. The missing bytes are needed only when the paths are filled, which the header places after each Tag is set to "Stop". The call then throws with the animation halted and nothing to start it again.

So the checks belong at the very top, before the lookup and before any Tag is written. Catching the exception later and restoring the Tag values would also unfreeze the panel, but it means remembering three old values and undoing work that never needed to start. A check up front is simpler and keeps a refused call free of side effects. I check the index first and the colour second, so a call with both wrong still complains about the index, as it does now.

Under the new lines, {5} with an ordinary style gives an ArgumentException for In_ColorValue saying that the colour needs red, green and blue but the array holds 1 byte(s), and the paths keep running. Index 12 gives an ArgumentOutOfRangeException for In_StyleIndex carrying the value 12 and the text that the index must be between 0 and 11. I take the upper bound from ItemStylesName.Length, so the message follows the table if a name is ever appended.

One case becomes stricter. With index 11 the fill is a fixed red and only alpha depends on the input, so {5} happens to work there today. I refuse it all the same, because the comment above the zero test already demands three bytes, and a rule that depends on the chosen style is harder to explain to a caller. Arrays longer than three bytes stay acceptable, and {0, 0, 0} still means transparent. A null array still gives a NullReferenceException before anything changes; I leave that alone, since it does not freeze the panel.

For the failed lookup I do not want to throw. Today such a call returns normally and leaves a stopped, filled panel, which is a tolerable fallback, and an exception could bring down a window over a missing decoration. What is missing is the explanation, so I keep the outcome and write a trace warning. It goes through System.Diagnostics, which needs no new dependency; it does rely on the build defining TRACE, which is probably the case and worth checking.

The warning has to name the right key, and that exposes an awkwardness in the lookup. For index 11 the method first asks for "Animations_Default", discards the answer, and then asks for "Animation_NoAnimation" in the red branch. Reporting straight after the first lookup would raise a false alarm for a style that is never used. I therefore settle the key before looking anything up, which leaves a single lookup and makes the second one in the red branch redundant. The red fill itself does not change.

The cast with as Style also hides a distinction: a key that does not exist and a key that holds something else both end up as null. I hold on to the raw lookup result so that the warning can separate them. If "Animation_NoAnimation" is absent, index 11 reports that the resource was not found; if the key holds a SolidColorBrush, it reports that type instead. These need different repairs in the resource files, so the difference is worth one extra local.

The main window holds this panel in a public field and creates it with the parameterless constructor, and neither is affected. Tests should pin that indexes -1 and 12 and the array {5} throw the argument errors while every Tag keeps its earlier value, that {5} is refused for index 11 too, and that 0 and 11 are accepted. With a trace listener attached, a missing style should return normally, leave Tag at "Stop" and produce one warning containing the index and the key.

@@ -2,8 +2,11 @@
  * Sets the colour and the named animation style of the three paths Path_jrgb1, Path_jrgb2 and
  * Path1 in one call. SetStyleEffect turns a style index into a resource key, sets each path's Tag
  * to "Stop", pauses the calling thread, fills the paths, then assigns the style and sets Tag back
- * to "Start" only when the resource lookup succeeded.
+ * to "Start" only when the resource lookup succeeded. A style index or colour array that cannot be
+ * used is refused before any path is touched; a failed lookup is reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,12 +34,22 @@
 
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // TryFindResource yields null for a missing key; an index past 11 or below 0 throws
-            // before any change.
-            StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            // Both checks throw before any change, so a refused call leaves the paths running.
+            CheckStyleIndex(In_StyleIndex);
+            CheckColorValue(In_ColorValue);
+
+            // "Animations_Default" has no style of its own and borrows "Animation_NoAnimation".
+            string StyleKey = ItemStylesName[In_StyleIndex];
+            if (StyleKey.Equals("Animations_Default"))
+            {
+                StyleKey = "Animation_NoAnimation";
+            }
+            // TryFindResource yields null for a missing key; the raw result is kept for the report.
+            object FoundResource = TryFindResource(StyleKey);
+            StyleResource = FoundResource as Style;
 
             byte AlphaValue = 255;
-            // Requires at least three bytes; all three zero makes alpha 0, so the paths become
+            // The length is checked above; all three zero makes alpha 0, so the paths become
             // invisible rather than black.
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
             {
@@ -52,7 +65,6 @@
             // with index 11 gives transparent red.
             if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
             {
-                StyleResource = TryFindResource("Animation_NoAnimation") as Style;
                 Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, (byte)((byte)255), (byte)((byte)0), (byte)((byte)0)));
                 Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, (byte)((byte)255), (byte)((byte)0), (byte)((byte)0)));
                 Path1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, (byte)((byte)255), (byte)((byte)0), (byte)((byte)0)));
@@ -65,7 +77,8 @@
             }
 
 
-            // When the lookup fails, styles are left as they were and the Tag values stay "Stop".
+            // When the lookup fails, styles are left as they were, the Tag values stay "Stop" and
+            // the failure is reported with the key that was asked for.
             if (StyleResource != null)
             {
                 Path1.Style = StyleResource;
@@ -76,6 +89,35 @@
                 Path_jrgb2.Tag = "Start";
                 Path1.Tag = "Start";
             }
+            else
+            {
+                ReportStyleFailure(In_StyleIndex, StyleKey, FoundResource);
+            }
+        }
+
+        private void CheckStyleIndex(int In_StyleIndex)
+        {
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+            {
+                throw new ArgumentOutOfRangeException("In_StyleIndex", In_StyleIndex,
+                    "The style index must be between 0 and " + (ItemStylesName.Length - 1) + ".");
+            }
+        }
+
+        private void CheckColorValue(byte[] In_ColorValue)
+        {
+            if (In_ColorValue.Length < 3)
+            {
+                throw new ArgumentException("The colour needs red, green and blue, but the array holds "
+                    + In_ColorValue.Length + " byte(s).", "In_ColorValue");
+            }
+        }
+
+        private void ReportStyleFailure(int In_StyleIndex, string StyleKey, object FoundResource)
+        {
+            string Reason = FoundResource == null ? "was not found" : "is of type " + FoundResource.GetType().Name + ", not Style";
+            Trace.TraceWarning("UC_Panel_7B90_1_B450M: style index " + In_StyleIndex
+                + " needs the resource \"" + StyleKey + "\", which " + Reason + ".");
         }
     }
 }
